Initialize-UnboundedKeyValuePair builds exactly one pair per call, from -Key and -Value. Anyone who already holds their pairs in a hashtable has to write a loop and call the cmdlet once per entry. Please let it also take a dictionary, through an -InputObject parameter or from the pipeline, and return one pair per entry. An entry with an empty key or value should be refused, and if any entry in a table is bad, no pair from that table should come out. Calls with -Key and -Value must keep working as they do now.

The cmdlet has two parameters, Key and Value, both mandatory strings, and ProcessRecord builds a single model from them, validates it and writes it. Neither parameter takes pipeline input, so there is no way to hand over more than one pair at a time. Key/value data in PowerShell usually lives in a hashtable, and a table such as @{ env = 'prod'; tier = 'web' } currently means enumerating it by hand and calling the cmdlet twice. The need follows directly from what this command is for.

The smallest alternative is to mark Key and Value with ValueFromPipelineByPropertyName, so that the output of GetEnumerator() binds to them. I decide against it for two reasons. The caller still has to remember to enumerate, because a hashtable travels down the pipeline as one object. Each entry would also be its own record, so a bad third entry would be discovered after the first two pairs had already gone downstream. Taking the whole dictionary lets me check every entry before anything is written.

The new parameter has to be an alternative to the existing two, which means parameter sets. Key and Value go into a set called Pair, InputObject goes into one called Table, and Pair is the default. A call with no arguments therefore still resolves to the set that wants Key and Value, and a call naming both behaves as it does today. Mixing -InputObject with -Key becomes a binding error, which is right, since there is no sensible meaning for the combination. I type the parameter as IDictionary instead of Hashtable so that [ordered] tables and generic dictionaries work too, and an ordered table keeps its order in the output.

That choice has one trap. Enumerating a generic dictionary through plain IEnumerable yields KeyValuePair structs, so a LINQ Cast to DictionaryEntry would fail on it. A foreach over a variable typed IDictionary uses that interface's own enumerator, which yields DictionaryEntry for every implementation. I therefore use the loop, and it needs the System.Collections import.

Table entries are objects while the model takes strings. I convert them with LanguagePrimitives.ConvertTo, which applies PowerShell's own conversion rules, so @{ port = 443 } gives a Value of "443", the same text that -Value 443 produces. An array value is joined into one string, as a [string] cast would do; the binder is stricter about arrays given to -Value, but I accept that difference. Null is the case that needs care, because PowerShell converts it to an empty string. The binder refuses null and empty arguments for a mandatory string, so without a check a table would be a way round a rule that -Value enforces. Each entry is tested for an empty key or value, and the exception names the key so the caller can find it.

Validation and output should be the same for both routes, so I move them into one method that takes a list of pairs, and the single-pair route passes a list of one. Today a null result from Validate counts as no errors. With several pairs that has to hold for each one, so a null is replaced by an empty sequence before the results are flattened together. The combined results are put in a list because they are both tested and looped over, and the old null test on the whole collection is no longer needed. The error records and the closing ArgumentException stay as they are.

Take @{ env = 'prod'; tier = 'web' } passed as -InputObject. Under the present code the call fails to bind, as no such parameter exists; afterwards it yields two models, env/prod and tier/web, assuming Validate has no objection. With @{ env = 'prod'; tier = $null }, the tier entry converts to an empty value, the exception is thrown while the list is still being built, and env/prod is not written either. By contrast, -Key env -Value prod gives one model before and after.

The all-or-nothing promise holds per table, not per pipeline. If two tables are piped in and the second is bad, the pairs from the first have already been written, which is normal for a streaming cmdlet. An empty table simply has no entries to turn into pairs. One limit remains: a validation error record carries the validation message and result, but does not say which entry it belongs to. The comments that speak of two mandatory strings and of both parameters being mandatory also need rewording, since they would no longer be accurate.

Tests should pin down that -Key with -Value still gives a single pair, that an ordered table gives its pairs in order, and that a generic dictionary works like a hashtable. They should also cover a number turning into its text, a null value being refused with nothing emitted, and a table with one entry failing Validate writing its errors and no pairs at all.

@@ -1,33 +1,38 @@
 /*
- * Builds an UnboundedKeyValuePair model for the Initialize-UnboundedKeyValuePair cmdlet from two
- * mandatory strings, Key and Value, validates it and writes it to the pipeline. Each setter marks
- * its value as bound. ProcessRecord copies only marked values onto a new model, Value first and
- * then Key. If Validate returns any result, each one is written as an error record, and an
- * exception then ends the command, so no pair is emitted.
+ * Builds UnboundedKeyValuePair models for the Initialize-UnboundedKeyValuePair cmdlet, validates
+ * them and writes them to the pipeline. The input is either two mandatory strings, Key and Value,
+ * or a dictionary, InputObject, which gives one pair per entry. The Key and Value setters mark
+ * their values as bound, and only marked values are copied onto the model, Value first and then
+ * Key. If Validate returns any result for any pair, each one is written as an error record, and an
+ * exception then ends the command, so no pair from that input is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using UnboundedKeyValuePair = EvteTo.Bindings.Nsx.Policy.Model.UnboundedKeyValuePair;
 
-    [Cmdlet("Initialize", "UnboundedKeyValuePair", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "UnboundedKeyValuePair", DefaultParameterSetName = "Pair", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UnboundedKeyValuePair))]
     public class InitializeUnboundedKeyValuePair : PSCmdlet
     {
         /// <summary>
-        /// Both parameters are mandatory, so both flags are set by the time ProcessRecord runs; the
-        /// guards below therefore always pass here.
+        /// Key and Value are both mandatory in the Pair set, so both flags are set by the time
+        /// ProcessRecord builds a single pair; its guards therefore always pass.
         /// </summary>
         private string _Value;
         private bool _ValueSpecified;
         private string _Key;
         private bool _KeySpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Table")]
+        public IDictionary InputObject { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string Value
         {
             get
@@ -41,7 +46,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string Key
         {
             get
@@ -57,6 +62,16 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.UnboundedKeyValuePair");
+            if (InputObject != null)
+            {
+                var pairs = new List<UnboundedKeyValuePair>();
+                foreach (DictionaryEntry entry in InputObject)
+                {
+                    pairs.Add(CreatePair(entry));
+                }
+                WritePairs(pairs);
+                return;
+            }
             var local = new UnboundedKeyValuePair();
             if (_ValueSpecified)
             {
@@ -66,9 +81,28 @@
             {
                 local.Key = Key;
             }
-            IEnumerable<IValidationResult> validationResults = local.Validate();
-            // A null return from Validate means no errors, and the pair is written.
-            if (validationResults != null && validationResults.Any())
+            WritePairs(new List<UnboundedKeyValuePair> { local });
+        }
+
+        private static UnboundedKeyValuePair CreatePair(DictionaryEntry entry)
+        {
+            var key = LanguagePrimitives.ConvertTo<string>(entry.Key);
+            var value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+            // The binder refuses empty strings for Key and Value, so a table may not carry them either.
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"InputObject has an entry with an empty key or value (key: '{key}').");
+            }
+            return new UnboundedKeyValuePair { Value = value, Key = key };
+        }
+
+        private void WritePairs(List<UnboundedKeyValuePair> pairs)
+        {
+            // A null return from Validate means no errors for that pair.
+            IEnumerable<IValidationResult> validationResults = pairs
+                .SelectMany(pair => pair.Validate() ?? Enumerable.Empty<IValidationResult>())
+                .ToList();
+            if (validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
@@ -81,7 +115,7 @@
                 }
                 throw new ArgumentException();
             }
-            this.WriteObject(local);
+            this.WriteObject(pairs, true);
         }
     }
 }
